Once the tutorial starts, the only way out is to clear all eleven prompts. Pause stays off until the end, and nothing lets a player who already knows the controls leave early. Worse, a step only fires on an exact distance plus a position threshold, so a missed trigger leaves the player stuck with no escape.

The tutorial needs a public way to skip it from any step. A skip should:
- drop any prompt that is showing,
- give the ninja its normal movement back,
- store that the tutorial is done,
- turn pause back on,
- not award the completion achievement.

Taps after the tutorial has ended should do nothing.

Today the tutorial has one exit, the WaitFINISH coroutine. It starts only from case 10 of ReleaseTutorialEvent, after the player has answered the last prompt. That coroutine waits for the end of the frame, then does the real work. It disables the component, clears the static _Enable, writes tutorial_enable = false to the game data and saves it, re-enables pause on the HUD, restores the three movement values that Init saved, and reports achievement 0. Nothing else in the class reaches those lines.

That is a real gap, and the comment in FixedUpdate names the worst case. Every step needs an exact distance match plus a position threshold inside the current tile. If the ninja passes without meeting both, the step does not advance. The ninja then keeps running at tutorial settings, with pause still disabled, and no prompt will ever appear again. Even without that failure, a returning player on a fresh save has to sit through every prompt. The program already treats the tutorial as something stored once and never shown again, so letting the player make that choice early fits.

I want a public Skip method that UI code can wire up next to the existing tap buttons, which already route into ReleaseTutorialEvent. The finishing work should not be copied into it. I pull the body of WaitFINISH after the yield, minus the achievement call, into a private EndTutorial. WaitFINISH becomes the yield, then EndTutorial, then SocialSvc.ReportAchievement(0). The normal path keeps its order: disable, clear _Enable, save, re-enable pause, restore values, report the achievement. Skip calls EndTutorial directly and never reports the achievement, because nothing was completed.

The obvious alternative is to drive the switch in ReleaseTutorialEvent forward step by step until case 10. That would replay every ChangeDirection and DoJump in one frame, which makes no sense as a skip. Another option is to set _Step past 10 and let FixedUpdate run dry. That leaves speed, jump width, rotation step and pause exactly as the tutorial set them. Ending directly is the only approach that returns the ninja to a sane state.

The delicate part is undoing what an active prompt has done. While _OnEvent is true, SetTutorialEvent has set _Ninja._Speed to 0. Steps 6 and 9 have also set _Ninja._DisableMove to true just before calling it. Only their own release cases set it back to false. Speed is covered, because EndTutorial restores _SavedSpeed unconditionally. For movement, I clear _DisableMove only when the event is active and _Step is 6 or 9. The flag lives on the ninja and may well be used for other things. Forcing it to false on every skip could undo something the tutorial never set.

The prompt itself gets _UI.Clear() and _OnEvent = false, the same two things a release does. The prompt's action is not performed. A player who skips at step 3 should not suddenly change direction and jump.

I also need to know when the tutorial is over, so a new private _Finished flag is set inside EndTutorial and reset in Init. ReleaseTutorialEvent returns at once when it is set. This matters because the tap buttons stay wired after a skip. Without the guard, a stray tap would set _Ninja._Speed to _StartSpeed and run whatever case matches the current step, for example DoJump at step 4. The same guard also covers the normal ending. Once EndTutorial has run after step 10, a late tap no longer overwrites the restored speed with _StartSpeed. That is a small visible difference and it is intended.

The window between releasing step 10 and the end of that frame needs care. In that window _Step is already 11 and WaitFINISH is queued, but _Finished is still false. If Skip ran EndTutorial there, the coroutine would run it a second time and then award the achievement anyway. So Skip also returns when _Step is past the last step. I name that step with a LAST_STEP constant of 10 instead of a bare number. In that window the player has really finished, and the coroutine completes normally with the achievement. Skip also returns when _Enable is false, which covers a tutorial that never started and a second call to Skip.

Two examples show the difference. First, a skip while the step 6 prompt is showing. Today the ninja sits at speed 0 with _DisableMove true, and the only way on is to tap. After the change, _DisableMove becomes false and the prompt is cleared. The ninja gets its saved speed, jump width and rotation step back, tutorial_enable is saved as false, pause is on, and no achievement is reported. Second, a skip called just after the step 10 release in the same frame. _Step is 11, which is greater than LAST_STEP, so Skip does nothing. WaitFINISH then ends the tutorial and reports achievement 0 exactly as today.

A skip between prompts, say after step 2 has been released, is simpler. Speed is _StartSpeed at that point, EndTutorial replaces it with the saved value, and no UI or movement flag needs touching. Skip does not check the world state. A player who gets stuck and then loses the run can still dismiss the tutorial, and restoring the movement values outside PLAY is harmless. That rests on the component being disabled inside EndTutorial, which stops FixedUpdate. After that, FixedUpdate no longer re-activates the tutorial UI or sets new events.

Other parts of the program react to _Enable through the static field. World sets the component's enabled flag from it at start, and the Ninja returns early from some path while it is true. Clearing it mid-run is exactly what WaitFINISH already does, so those readers already see this change at the normal end. The one in Rails only matters for an early tile distance, and the player has probably passed it by the time anyone skips. Init's doc comment says the saved values are restored in WaitFINISH. I update it to name EndTutorial, and I add a line to the class summary about the skip.

A test should pin down several things. Skip with an active step 6 or step 9 event leaves _DisableMove false. Any skip leaves Tutorial._Enable and tutorial_enable false, turns pause on and reports no achievement. Skip after the step 10 release changes nothing, so the achievement still arrives. A ReleaseTutorialEvent call after a skip leaves the ninja's speed and step untouched. The existing stage tests already assert Tutorial._Enable, so asserting it false right after a skip fits naturally next to them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stops the ninja at fixed distances, shows a tap prompt, and performs the prompted action when it
-/// is released.
+/// is released. The player may also leave early through Skip, which ends the tutorial without the
+/// completion achievement.
 /// </summary>
 public class Tutorial : MonoBehaviour 
 {
@@ -19,6 +20,11 @@
 	private Ninja _Ninja;
 
 	private bool _OnEvent;
+	// Set once the tutorial has ended, whether it was completed or skipped.
+	private bool _Finished;
+
+	// The last step handled by FixedUpdate and ReleaseTutorialEvent.
+	private const int LAST_STEP = 10;
 
 	// Temporary Data
 	private float _SavedSpeed;
@@ -27,7 +33,7 @@
 
 	/// <summary>
 	/// Must run before FixedUpdate, which reads _Rails and _Ninja. The saved movement values are
-	/// restored in WaitFINISH.
+	/// restored in EndTutorial, which both WaitFINISH and Skip reach.
 	/// </summary>
 	public void Init()
 	{
@@ -44,6 +50,7 @@
 		_Ninja._RotStep = 0.35f;
 
 		_OnEvent = false;
+		_Finished = false;
 	}
 
 	private void SetTutorialEvent(bool left, bool right, string str)
@@ -56,6 +63,9 @@
 
 	public void ReleaseTutorialEvent(bool is_left)
 	{
+		// The tap buttons may still call in after the tutorial has ended. The ninja is no longer
+		// under tutorial control, so its speed and actions are left alone.
+		if(_Finished) return;
 		_Ninja._Speed = _Ninja._StartSpeed;
 		_UI.Clear();
 		_OnEvent = false;
@@ -82,6 +92,36 @@
 	IEnumerator WaitFINISH()
 	{
 		yield return new WaitForEndOfFrame();
+		EndTutorial();
+		SocialSvc.ReportAchievement(0);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from any step, without the achievement. The prompt that is showing,
+	/// if any, is dropped and its action is not performed. Does nothing when the tutorial is not
+	/// running or the last step has already been released, since WaitFINISH is then on its way.
+	/// </summary>
+	public void Skip()
+	{
+		if(_Finished || !_Enable || _Step > LAST_STEP) return;
+
+		if(_OnEvent)
+		{
+			// Steps 6 and 9 disable movement when their event is set and only re-enable it on release.
+			if(_Step == 6 || _Step == 9) _Ninja._DisableMove = false;
+			_UI.Clear();
+			_OnEvent = false;
+		}
+		EndTutorial();
+	}
+
+	/// <summary>
+	/// Shared by WaitFINISH and Skip. Stores that the tutorial is done, gives pause back and restores
+	/// the movement values saved in Init.
+	/// </summary>
+	private void EndTutorial()
+	{
+		_Finished = true;
 		enabled = false;
 		_Enable = false;
 		SocialSvc._GameData.data.tutorial_enable = false;
@@ -91,7 +131,6 @@
 		_Ninja._Speed = _SavedSpeed;
 		_Ninja._JumpWidth = _SavedJumpWidth;
 		_Ninja._RotStep = _SavedRotStep;
-		SocialSvc.ReportAchievement(0);
 	}
 	
 	void FixedUpdate()
